Some values in the MDF-e classes only serialize correctly if the caller also fills a second property. If tpTransp is set without its flag, it silently disappears. An emitter's CPF goes out as CNPJ when the element name is forgotten. The loading and unloading locations need two arrays kept in step by hand, and a swapped order labels a latitude as a longitude. Callers should be able to supply each of these values in one step and always get the right element. Existing properties, the XML they produce and code that already fills them must stay as they are.

These classes exist to be filled from C# and handed to XmlSerializer, so what matters is how easily a caller can fill them wrongly without noticing. Most properties are harmless in that respect, because one assignment produces one element. Four spots are different: the value sits in one property, and a second property, marked XmlIgnore, decides whether or under which name that value is written.

The first is tpTransp in ide. The serializer consults tpTranspSpecified, and while that flag is false the element is omitted even if tpTransp holds a value. The flag is a plain bool, so it starts as false. Nothing fails when it is forgotten: the XML simply has no tpTransp.

The second is the emitter's document. Item is a string that can become either a CNPJ or a CPF element, and ItemElementName selects which. CNPJ is what comes out when the selector is left at its default. An emitter identified by a CPF therefore needs two assignments, and missing the second one produces a well-formed element with the wrong name.

The other two are the loading and unloading locations. There the value is an array, Items, and the names are a parallel array, ItemsElementName. The string at each index is written under the name at the same index. The two classes also use different enums, ItemsChoiceType and ItemsChoiceType1, so code written for one location cannot simply be pasted into the other.

Take a loading point with latitude "-23.55" and longitude "-46.63". Today the caller builds Items as those two strings and must separately build ItemsElementName as latitude, longitude. If the second array is written as longitude, latitude, both arrays still have length two, so the serializer has nothing to object to. It writes a longitude element containing -23.55 and a latitude element containing -46.63. With DefinirCoordenadas("-23.55", "-46.63") both arrays are built in the same method, and latitude always pairs with the first argument.

For the emitter, take the value "12345678909", meant as a CPF. Assigning only Item today gives a CNPJ element with eleven digits in it. DefinirCPF("12345678909") stores the same string and also sets ItemElementName to CPF, so the element name follows from the method the caller picked. DefinirCNPJ sets the selector explicitly as well, instead of relying on the default. That matters when an object that previously held a CPF is filled again.

I considered making the existing setters smarter, for example letting the tpTransp setter raise the flag by itself. That would change what current code gets: a caller that assigns tpTransp and deliberately leaves the flag false would suddenly see the element appear. It would also make the result depend on assignment order whenever a caller sets the flag first. Separate methods leave every present assignment with its present meaning.

I also considered inferring CNPJ or CPF from the length of the string. I prefer not to, because this class treats its values as text and does not interpret them. A wrong length would then be turned into a choice of element instead of staying visible as a bad value. The caller knows which document it holds, and two method names let it say so.

For the locations, a CEP and a pair of coordinates are the two sensible ways to fill the choice, so I give each its own method. DefinirCEP replaces both arrays with one entry, and DefinirCoordenadas replaces both with two entries. Neither appends, so switching a location from one form to the other cannot leave an old entry behind. New arrays are created on each call, because arrays are mutable and two locations should not share one.

The loading and unloading classes get the same two methods, written out twice. A shared helper would have to be generic over the two enum types or take the names as parameters. That brings the parallel array back in another form. Two short bodies are easier to check against the enum each class uses, and the caller sees the same method names on both sides.

For tpTransp, the method takes a nullable TTransp. With TTransp.Item2 it stores that member and sets the flag to true. With null it sets the flag to false and puts tpTransp back to its default member, so the element is omitted. A caller with an optional transporter type can then pass it straight through without a branch of its own.

None of this affects the serialized form. XmlSerializer maps public properties and fields, not ordinary methods, so no new element or attribute can appear. The attributes on Item, Items and the selector properties stay exactly as they are. The program already builds this object tree in code, for instance by projecting the loading places into infMunCarrega entries, and such code compiles and behaves as before. Places that fill the pairs by hand probably exist too. They can move to the methods whenever convenient, and until they do they keep the old risk.

The methods do not validate. A null or badly formatted coordinate is stored as given, which matches the way strings are handled here: formatting is the caller's business. What they guarantee is narrower, namely that the value and its companion agree. A caller with only a latitude should not call DefinirCoordenadas, and having two required parameters at least makes the missing half obvious. The comments on Item and on the loading Items also need a pointer to the methods, since those comments are where a reader learns that the two properties belong together.

A test should serialize small objects and look at the elements. DefinirCPF must give a CPF element and no CNPJ, and DefinirCNPJ called afterwards must reverse that. DefinirTpTransp(TTransp.Item2) must write 2, and a following call with null must omit the element. For both locations, DefinirCoordenadas must write latitude before longitude with the right values, and DefinirCEP called after it must leave only the CEP. One more case should fill the properties by hand and confirm that the XML is the same as through the methods.

@@ -82,6 +82,16 @@
         public bool tpTranspSpecified { get; set; }
 
         /// <summary>
+        /// Sets tpTransp together with its flag, so a value given here is always written. Passing
+        /// null clears the flag and puts tpTransp back to its default, which omits the element.
+        /// </summary>
+        public void DefinirTpTransp(TTransp? valor)
+        {
+            tpTransp = valor.GetValueOrDefault();
+            tpTranspSpecified = valor.HasValue;
+        }
+
+        /// <summary>
         /// Item58 is the only member and therefore the default, so a new ide writes 58 here even if
         /// mod is never assigned.
         /// </summary>
@@ -152,7 +162,8 @@
     {
         /// <summary>
         /// Written as CNPJ or CPF depending on ItemElementName, so the two must be set together. If
-        /// ItemElementName is left at its default, the value goes out as CNPJ.
+        /// ItemElementName is left at its default, the value goes out as CNPJ. DefinirCNPJ and
+        /// DefinirCPF set both in one step.
         /// </summary>
         [XmlElement("CNPJ", typeof(string))]
         [XmlElement("CPF", typeof(string))]
@@ -162,6 +173,24 @@
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
 
+        /// <summary>
+        /// Identifies the emitter by CNPJ, replacing any CPF set before.
+        /// </summary>
+        public void DefinirCNPJ(string cnpj)
+        {
+            Item = cnpj;
+            ItemElementName = ItemChoiceType.CNPJ;
+        }
+
+        /// <summary>
+        /// Identifies the emitter by CPF, replacing any CNPJ set before.
+        /// </summary>
+        public void DefinirCPF(string cpf)
+        {
+            Item = cpf;
+            ItemElementName = ItemChoiceType.CPF;
+        }
+
         public string IE { get; set; }
 
         public string xNome { get; set; }
@@ -265,7 +294,8 @@
         /// Items and ItemsElementName work as parallel arrays: the string at each index of Items is
         /// written under the name at the same index of ItemsElementName. For example, values {a, b}
         /// with names {latitude, longitude} write a latitude element then a longitude element. Both
-        /// arrays need the same length and order.
+        /// arrays need the same length and order. DefinirCEP and DefinirCoordenadas fill both so
+        /// that they always match.
         /// </summary>
         [XmlElement("CEP", typeof(string))]
         [XmlElement("latitude", typeof(string))]
@@ -275,6 +305,29 @@
 
         [XmlIgnore]
         public ItemsChoiceType[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Gives the loading location as a CEP, replacing whatever Items held before.
+        /// </summary>
+        public void DefinirCEP(string cep)
+        {
+            Items = new[] { cep };
+            ItemsElementName = new[] { ItemsChoiceType.CEP };
+        }
+
+        /// <summary>
+        /// Gives the loading location as coordinates, replacing whatever Items held before. The
+        /// strings are written unchanged, latitude first.
+        /// </summary>
+        public void DefinirCoordenadas(string latitude, string longitude)
+        {
+            Items = new[] { latitude, longitude };
+            ItemsElementName = new[]
+            {
+                ItemsChoiceType.latitude,
+                ItemsChoiceType.longitude
+            };
+        }
     }
 
     [Serializable]
@@ -293,6 +346,29 @@
         /// </summary>
         [XmlIgnore]
         public ItemsChoiceType1[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Gives the unloading location as a CEP, replacing whatever Items held before.
+        /// </summary>
+        public void DefinirCEP(string cep)
+        {
+            Items = new[] { cep };
+            ItemsElementName = new[] { ItemsChoiceType1.CEP };
+        }
+
+        /// <summary>
+        /// Gives the unloading location as coordinates, replacing whatever Items held before. The
+        /// strings are written unchanged, latitude first.
+        /// </summary>
+        public void DefinirCoordenadas(string latitude, string longitude)
+        {
+            Items = new[] { latitude, longitude };
+            ItemsElementName = new[]
+            {
+                ItemsChoiceType1.latitude,
+                ItemsChoiceType1.longitude
+            };
+        }
     }
 
     [Serializable]
